Titles in the report style holder come in four levels, but labels, texts, table headers, table footers and table cells stop at two. A report nested deep enough to use a third or fourth title has no matching style for what sits beneath it, so it has to reuse a shallower one and cannot be styled separately. Give those five kinds a third and fourth level, named by continuing the existing numbering (Label3, Label4, Text3 and so on). They should behave like the existing children, including when unset, and existing styles must keep working unchanged.

The holder is a fixed set of named child styles, each a ReportStyleBase with a private backing field and a public property. The header comment counts fourteen of them and says the holder's own font values act as their parent in GetInheritedReportStyle. The numbering is uneven, though. The title fields run up to title4, while label, text, tableHeader, tableFooter and tableCell each stop at 2.

That unevenness is the whole problem. Report code that reaches a fourth title level can style the title itself, but the label or table under it has to borrow level 1 or 2. Changing the borrowed style then changes the shallower section too, because both read the same child. Nothing in the holder lets someone say that a table cell deep in the report should differ from one near the top.

The remedy that fits the class is to extend the five short kinds to level 4, which means ten more children and twenty-four in total: six kinds at four levels each. I considered stopping at level 3, which would be smaller, but it would leave the same mismatch one step further down. Four is not an arbitrary choice here, since it is the depth the titles already have.

Another route would be a list or dictionary of styles keyed by kind and level. It would avoid some repetition, but it works against how the holder is consumed. The helper walks typeof(ReportStyleHolder).GetProperties() and keeps those whose type is a class other than string. A collection would pass that filter as one property that is not a ReportStyleBase, which the loops probably do not expect. Ten ordinary properties of type ReportStyleBase pass the same filter for the right reason.

Each new property should use the same getter as its neighbours, a null check that stores a new ReportStyleBase and returns it. Auto-properties with an initialiser would be shorter, but they would behave differently in two ways. They would create the child when the holder is constructed, and a null assigned later would stay null. The header comment promises that the helper's reflection loops never get a null child, so the new levels have to honour that too.

Take a caller who wants a smaller font for third-level body text. Today holder.Text3 does not compile, and the nearest choice is holder.Text2, whose getter returns text2 and creates it when it is null. With the new property, the first read of holder.Text3 finds text3 null, stores a fresh ReportStyleBase and returns it. A second read returns that same object, so a font value set through it stays in the holder, and Text2 is untouched.

Now take null. Assigning null to holder.Label2 today clears label2, and the next read builds a new instance. Assigning null to holder.TableCell4 has to do exactly the same: the setter stores the null, and the following read yields a new ReportStyleBase. I want no stricter setter on the new levels, because someone moving from level 2 to level 4 should not meet a different rule.

An unset new level needs a sensible look as well. It is simply a default ReportStyleBase, which is also what an unset Label2 is, so inheritance should resolve it from the holder's own font values. I do not want level 3 to fall back to level 2, even though that might seem natural. The titles follow no such chain according to the header, which names the holder as the parent of every child, and a second inheritance rule would be a surprise. A short remark on Label3 can say that unset levels take their fonts from the holder.

There is one effect callers will notice. Any code that enumerates the holder's properties meets ten more children. For resolving inherited styles and copying a holder that is what we want, since the new levels should take part. If a settings screen lists the children by reflection, it will probably show ten more entries, and if holders are saved through a property-based serialiser, the output will probably gain ten entries as well. Older saved data would lack them, which the creating getter handles, but how holders are stored still has to be checked.

The existing names, types and accessors stay as they are, so code that reads or sets Label1 through TableCell2 compiles and gets the same objects. Creating a holder with new ReportStyleHolder() also needs no different call. I would place each new property directly after level 2 of its kind, and the fields likewise, so that the numbering reads in sequence. Reflection order should not be relied on anyway, but grouping by kind is the least surprising for a reader.

The header comment has to follow, because a count of fourteen becomes false. Rather than only swapping the number, I would have it spell out the six kinds and the four levels. The regular shape is then stated where the class is introduced, and a future gap in it would be easier to spot.

A test should pin down three things. For each of the ten new properties, two successive reads return the same non-null instance, and a read after assigning null returns a non-null one. Level 3 and level 4 of the same kind must be different objects, which catches the likeliest slip in code this repetitive, a getter or setter wired to the wrong field. Last, with a font value set only on the holder, GetInheritedReportStyle should probably give Text3 and TableHeader4 that value just as it does Text2, which confirms that the helper picks up the new levels by itself.

@@ -1,5 +1,6 @@
 /*
- * Groups fourteen child styles under one style whose own font values, inherited from
+ * Groups twenty-four child styles (title, label, text, table header, table footer and table cell,
+ * each at levels 1 to 4) under one style whose own font values, inherited from
  * ReportStyleBase, act as their parent in GetInheritedReportStyle. Each child property is created
  * on first read, so the helper's reflection loops never get a null child.
  */
@@ -17,14 +18,24 @@
         private ReportStyleBase title4;
         private ReportStyleBase label1;
         private ReportStyleBase label2;
+        private ReportStyleBase label3;
+        private ReportStyleBase label4;
         private ReportStyleBase text1;
         private ReportStyleBase text2;
+        private ReportStyleBase text3;
+        private ReportStyleBase text4;
         private ReportStyleBase tableHeader1;
         private ReportStyleBase tableHeader2;
+        private ReportStyleBase tableHeader3;
+        private ReportStyleBase tableHeader4;
         private ReportStyleBase tableFooter1;
         private ReportStyleBase tableFooter2;
+        private ReportStyleBase tableFooter3;
+        private ReportStyleBase tableFooter4;
         private ReportStyleBase tableCell1;
         private ReportStyleBase tableCell2;
+        private ReportStyleBase tableCell3;
+        private ReportStyleBase tableCell4;
 
         /// <summary>
         /// Adds nothing to the base constructor; children are created on first access, not here.
@@ -71,6 +82,22 @@
             set => label2 = value;
         }
 
+        /// <summary>
+        /// Levels 3 and 4 of every kind match the depth of the titles. While unset they take their
+        /// font values from this holder, like any other child, and not from level 2.
+        /// </summary>
+        public ReportStyleBase Label3
+        {
+            get => label3 ?? (label3 = new ReportStyleBase());
+            set => label3 = value;
+        }
+
+        public ReportStyleBase Label4
+        {
+            get => label4 ?? (label4 = new ReportStyleBase());
+            set => label4 = value;
+        }
+
         public ReportStyleBase Text1
         {
             get => text1 ?? (text1 = new ReportStyleBase());
@@ -83,6 +110,18 @@
             set => text2 = value;
         }
 
+        public ReportStyleBase Text3
+        {
+            get => text3 ?? (text3 = new ReportStyleBase());
+            set => text3 = value;
+        }
+
+        public ReportStyleBase Text4
+        {
+            get => text4 ?? (text4 = new ReportStyleBase());
+            set => text4 = value;
+        }
+
         public ReportStyleBase TableHeader1
         {
             get => tableHeader1 ?? (tableHeader1 = new ReportStyleBase());
@@ -95,6 +134,18 @@
             set => tableHeader2 = value;
         }
 
+        public ReportStyleBase TableHeader3
+        {
+            get => tableHeader3 ?? (tableHeader3 = new ReportStyleBase());
+            set => tableHeader3 = value;
+        }
+
+        public ReportStyleBase TableHeader4
+        {
+            get => tableHeader4 ?? (tableHeader4 = new ReportStyleBase());
+            set => tableHeader4 = value;
+        }
+
         public ReportStyleBase TableFooter1
         {
             get => tableFooter1 ?? (tableFooter1 = new ReportStyleBase());
@@ -105,6 +156,18 @@
         {
             get => tableFooter2 ?? (tableFooter2 = new ReportStyleBase());
             set => tableFooter2 = value;
+        }
+
+        public ReportStyleBase TableFooter3
+        {
+            get => tableFooter3 ?? (tableFooter3 = new ReportStyleBase());
+            set => tableFooter3 = value;
+        }
+
+        public ReportStyleBase TableFooter4
+        {
+            get => tableFooter4 ?? (tableFooter4 = new ReportStyleBase());
+            set => tableFooter4 = value;
         }
 
         public ReportStyleBase TableCell1
@@ -123,5 +186,17 @@
             get => tableCell2 ?? (tableCell2 = new ReportStyleBase());
             set => tableCell2 = value;
         }
+
+        public ReportStyleBase TableCell3
+        {
+            get => tableCell3 ?? (tableCell3 = new ReportStyleBase());
+            set => tableCell3 = value;
+        }
+
+        public ReportStyleBase TableCell4
+        {
+            get => tableCell4 ?? (tableCell4 = new ReportStyleBase());
+            set => tableCell4 = value;
+        }
     }
 }
